Long calls cannot be summarised reliably. The handler sends the whole transcription text to the ML service in one request, however long it is. Very long calls can exceed what the model accepts in a single request. When that happens the request fails, the caller gets a generic unknown error and nothing is stored.

Long transcriptions should be processed in several smaller parts. The results should be combined into one summary and one list of coaching tips on the call's transcription. Short transcriptions must behave exactly as they do today.

Today the handler loads the call record for the tenant and then makes exactly one call to `PostAsJsonAsync`. The body is `new { transcription = request.Transcription }` and it goes to `_mlServiceConfiguration.URL`. It calls `EnsureSuccessStatusCode` and reads the reply as an `AISummary`. The text is sent as-is, whatever its size. A transcript of a long sales or support call can run to tens of thousands of characters. A model behind this endpoint probably has a bounded input size, so one oversized request is the weak point. If the service answers with a non-2xx status, the filter turns the `HttpRequestException` into `ErrorCodes.UnknownError`. The stored transcription is left untouched and the user has no way to get a summary for that call.

I want the handler to split long text into segments, ask the service about each one, and merge the replies before anything is written. The storage part of the handler stays as it is. It still picks the last transcription or creates one credited to the current user, assigns `Summary` and `CoachingTips`, and saves once. Only the way `summary` is produced changes.

I keep the size limit as a private constant, `MaxSegmentLength = 12000` characters, rather than adding a field to `MLServiceConfiguration`. That configuration type lives elsewhere and probably binds to deployed settings, so I don't want to change its shape here. The comparison is inclusive. A transcription of exactly 12000 characters is still one segment, and one of 12001 is split. A null transcription also stays a single segment. So a request with no text posts `{ transcription: null }` exactly as before, and the service keeps deciding what that means.

Splitting should not cut a speaker turn or a word in half if that can be avoided. Within each window of up to 12000 characters I search backwards for the last line break using `LastIndexOf('\n', start + length - 1, length)`. That searches exactly the window from `start` to `start + length - 1`. If no line break is found past the window's first character, I look for a space the same way. If neither exists, for example one unbroken run of characters, the window is cut hard at 12000. The separator stays at the end of its segment, so joining the segments gives back the original text exactly. The last window is never searched, because nothing follows it.

The HTTP exchange moves into a small helper, `RequestSummaryAsync`. It keeps the same steps and the same anonymous body shape. `new { transcription }` still serialises to a property named `transcription`, so the wire format the service relies on does not change. One client is created per handler call and reused for every segment. Segments are sent one after another, not in parallel. That keeps the load on the service the same shape as today and keeps the merged tips in transcript order. The helper throws rather than returning errors, so the existing filter still covers every segment. An HTTP or JSON failure on any segment fails the whole request with `UnknownError` before anything is saved. Cancellation and other exceptions still reach the caller as before.

Merging follows one rule: a single segment returns its reply untouched. For short text this is what keeps behaviour identical. A JSON null reply stays null, and the code below still clears `Summary` and sets an empty `CoachingTips` list. For several segments, the merge takes each non-blank segment summary, trims it and joins them in order with a blank line between them. It also concatenates the coaching tips from every segment that has a list. A reply that contains `"coachingTips": null` deserialises with a null list, and I skip it rather than throwing. If every segment comes back empty or null, the merge returns null. The existing null handling then clears the stored fields, just as a single null reply does now.

Here is one example. A transcription of 30,000 characters with line breaks throughout currently produces one 30,000-character request. With the new code it produces three requests. The first two are each at most 12000 characters and end on a line break, and the third holds the remainder. If they return summaries "A", "B" and "C" with one tip each, the stored `Summary` becomes "A\n\nB\n\nC", i.e. "A", blank line, "B", blank line, "C". The stored `CoachingTips` holds the three tips in segment order. Here is a second example. A 200-character transcription produces one request with the same body as today. The reply is stored unchanged, with no trimming of its summary.

I considered asking the service a second time to summarise the joined segment summaries. That would give a tighter final text. But the same endpoint would also return coaching tips computed from a summary rather than from the conversation. It would also double the number of calls for every long transcript. Plain concatenation is predictable, and it keeps every tip tied to something that was actually said. I also considered truncating the text to the limit. That is simpler, but it silently drops the end of the call, which is often where the outcome is settled.

Some comments become false and need mending. The file header says the handler posts the text from the command. The request class says the text is sent as-is. The try block explains its single request. The comment above the field assignments talks about a null summary, which can now also mean that every segment returned nothing. The `CallOpenAISummaryCommand` and `CallOpenAISummaryResponse` types keep their shape. The controller builds the command from `request.Transcription` and declares the response for its error statuses, so it compiles and behaves as before.

Tests should pin several things down. Text of 12000 characters or fewer, and null text, send exactly one request with the original value. Text of 12001 characters sends two. Cuts prefer line breaks, then spaces, then a hard cut. Concatenating the posted segments reproduces the input. Merged summaries skip blank ones, are joined with a blank line and keep tips in order. A failure on the second segment returns `UnknownError` and leaves `SaveChangesAsync` uncalled. All-null replies clear the stored fields.

@@ -2,8 +2,9 @@
  * Asks an external ML service for a summary and coaching tips for a call's transcription text,
  * then stores the result on one of the call record's transcriptions. The handler loads the call
  * record for the current tenant first. It then posts the text from the command to the configured
- * URL. It writes to the database only after the service returns a success status and a readable
- * JSON body. The response carries the Transcription entity that was updated or newly created.
+ * URL, split into several requests when the text is long, and merges the replies. It writes to the
+ * database only after every request returns a success status and a readable JSON body. The
+ * response carries the Transcription entity that was updated or newly created.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.Options;
@@ -13,8 +14,8 @@
 namespace cyvitix.services.call.CallOpenAISummaryFeature
 {
     /// <summary>
-    /// Holds the transcription text that is sent as-is in the service request. The text comes from
-    /// the caller, not from the stored record.
+    /// Holds the transcription text that is sent in the service request, split into segments when it
+    /// is long. The text comes from the caller, not from the stored record.
     /// </summary>
     public class CallOpenAISummaryRequest
     {
@@ -51,6 +52,10 @@
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly MLServiceConfiguration _mlServiceConfiguration;
 
+        // Transcriptions longer than this are sent to the service in several requests, one per
+        // segment, so that a long call does not exceed what the model accepts in one request.
+        private const int MaxSegmentLength = 12000;
+
         public CallOpenAISummaryHandler(IEntityRepository<CallRecord> callRecordRepository, IUnitOfWork unitOfWork, IRequestContext requestContext,
             IHttpClientFactory httpClientFactory, IOptions<MLServiceConfiguration> mlServiceConfiguration)
         {
@@ -74,14 +79,18 @@
             AISummary? summary;
             try
             {
-                var httpResponse = await _httpClientFactory.CreateClient(RPHttpClient.BeaconClientName)
-                    .PostAsJsonAsync(_mlServiceConfiguration.URL, new { transcription = request.Transcription }, cancellationToken).ConfigureAwait(false);
-                // Any non-2xx status becomes an HttpRequestException, which the filter below turns
-                // into UnknownError.
-                httpResponse.EnsureSuccessStatusCode();
-                // A JSON null body gives a null summary, which is handled below by clearing the
-                // stored fields.
-                summary = await httpResponse.Content.ReadFromJsonAsync<AISummary>(cancellationToken).ConfigureAwait(false);
+                // Segments are sent one after another. Any non-2xx status on any segment becomes an
+                // HttpRequestException, which the filter below turns into UnknownError, and nothing
+                // is saved.
+                var client = _httpClientFactory.CreateClient(RPHttpClient.BeaconClientName);
+                var segmentSummaries = new List<AISummary?>();
+                foreach (var segment in SplitTranscription(request.Transcription))
+                {
+                    segmentSummaries.Add(await RequestSummaryAsync(client, segment, cancellationToken).ConfigureAwait(false));
+                }
+                // A JSON null body, or segments that all return nothing, gives a null summary, which
+                // is handled below by clearing the stored fields.
+                summary = MergeSummaries(segmentSummaries);
             }
             catch (Exception exception) when (exception is HttpRequestException or System.Text.Json.JsonException)
             {
@@ -99,12 +108,72 @@
                 callRecord.Transcriptions.Add(transcription);
             }
 
-            // With a null summary both fields are reset: Summary becomes null and CoachingTips an
-            // empty list.
+            // With a null summary (including when every segment returned nothing) both fields are
+            // reset: Summary becomes null and CoachingTips an empty list.
             transcription.Summary = summary?.Summary;
             transcription.CoachingTips = summary?.CoachingTips ?? new List<CoachingTip>();
             await _unitOfWork.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
             return new CallOpenAISummaryResponse { Data = transcription };
         }
+
+        private async Task<AISummary?> RequestSummaryAsync(HttpClient client, string? transcription, CancellationToken cancellationToken)
+        {
+            var httpResponse = await client.PostAsJsonAsync(_mlServiceConfiguration.URL, new { transcription }, cancellationToken).ConfigureAwait(false);
+            httpResponse.EnsureSuccessStatusCode();
+            return await httpResponse.Content.ReadFromJsonAsync<AISummary>(cancellationToken).ConfigureAwait(false);
+        }
+
+        private static List<string?> SplitTranscription(string? transcription)
+        {
+            if (transcription == null || transcription.Length <= MaxSegmentLength)
+            {
+                return new List<string?> { transcription };
+            }
+
+            var segments = new List<string?>();
+            var start = 0;
+            while (start < transcription.Length)
+            {
+                var length = Math.Min(MaxSegmentLength, transcription.Length - start);
+                if (start + length < transcription.Length)
+                {
+                    // Prefer to cut after a line break, then after a space, so that no speaker turn
+                    // or word is split across two requests.
+                    var cut = transcription.LastIndexOf('\n', start + length - 1, length);
+                    if (cut <= start)
+                    {
+                        cut = transcription.LastIndexOf(' ', start + length - 1, length);
+                    }
+                    if (cut > start)
+                    {
+                        length = cut - start + 1;
+                    }
+                }
+                segments.Add(transcription.Substring(start, length));
+                start += length;
+            }
+            return segments;
+        }
+
+        private static AISummary? MergeSummaries(List<AISummary?> segmentSummaries)
+        {
+            // A single segment keeps the service's reply untouched, as for any short transcription.
+            if (segmentSummaries.Count == 1)
+            {
+                return segmentSummaries[0];
+            }
+
+            var parts = segmentSummaries.Where(s => !string.IsNullOrWhiteSpace(s?.Summary)).Select(s => s!.Summary!.Trim()).ToList();
+            var tips = segmentSummaries.Where(s => s?.CoachingTips != null).SelectMany(s => s!.CoachingTips).ToList();
+            if (parts.Count == 0 && tips.Count == 0)
+            {
+                return null;
+            }
+            return new AISummary
+            {
+                Summary = parts.Count == 0 ? null : string.Join("\n\n", parts),
+                CoachingTips = tips
+            };
+        }
     }
 }
